Several race tests check that a dialog or panel appears inside a time window. The respawn dialog, the first fail panel and GameLose1 spell the check out by hand, each with its own wait, an inactive check, a second wait and an active check. Other delayed dialogs are only checked after one long wait. The second opponent's fail panel is checked only at 1.1 s, although the comment promises 0.9 to 1.1 s. The respawn dialog in the game-over test and after the second crash is never bracketed at all. I want one reusable "appears within this window" check, applied to every delayed dialog, so each documented timing is actually pinned.

The tests drive the race through Game.Run and read objects back through Game.Show, which returns strings such as "RespawnDialogue: inactive" or "failed: active". Wherever a dialog appears after a delay, the test that cares about timing writes four lines: wait the lower bound, assert inactive, wait the rest of the window, assert active. The crash test does this for RespawnDialogue with 2.8 and 0.4. The opponent test does it for failed with 0.9 and 0.2, and for GameLose1 with 1.4 and 0.2.

The same timings are used loosely elsewhere. The game-over test runs "wait 3.2" after the crash and clicks OnGameOverDailog straight away, so a respawn dialog that appeared at 0.5 s would still pass. The second crash in the respawn test waits 3.2 and then checks only the buttons. The failed2 case waits 1.1 in the same Run as the repeated touch and then checks only that the panel is active. Yet the comment above the opponent block says the panel opens between 0.9 and 1.1 s for each opponent. The gap exists because the bracket costs four lines, so it is written only where someone remembers to.

I want a small helper next to Race that takes the object name, the delay before the window and the window length. It waits the delay and asserts that the object is inactive. It then waits the window and asserts that the object is active. It builds the wait commands with float.ToString(CultureInfo.InvariantCulture), which the file already imports and uses for the slider value, so "2.8" never becomes "2,8" under another culture. It returns the concatenated output of both waits, so a caller can still assert on what was logged during the window.

I take a delay plus a window rather than two absolute times, because subtracting floats such as 3.2f minus 2.8f would produce an awkward value in the wait command. A delay and a window match the existing pairs exactly: 2.8 then 0.4, 0.9 then 0.2, 1.4 then 0.2. Replacing the hand-written brackets with the helper therefore runs the same commands and the same assertions in the same order.

Returning the output matters for failed2. Today the test asserts that "opponent2" is absent from the output of the second touch and the 1.1 s wait together. With the helper, the second touch gets its own DoesNotContain, and the helper's returned output gets another. Everything that was checked stays checked, and the panel must now also be inactive at 0.9 s. As an example, take a panel that opens 0.2 s after the finish. Today it passes, because only the 1.1 s state is read. With the helper it fails at the 0.9 s inactive check.

In the game-over test, the "wait 1" and the crash that follows it stay in one Run, and the blind "wait 3.2" becomes the RespawnDialogue bracket with 2.8 and 0.4. The total elapsed time is still 3.2 s before OnGameOverDailog is clicked, so the later checks see the same state: RespawnDialogue inactive after the click, GameOver logged within 0.1 s, OverDialogbox active, hud inactive. The second crash in the respawn test changes the same way. That crash also sets chance to 0, so it probably takes the same delayed path to the dialog. Its RespawnButton and watchvideobutton checks then run at the same 3.2 s mark as before.

GameLose1 keeps its touch commands in one Run. Only the trailing "wait 1.4" moves into the helper. The timeScale check at 0.001 follows unchanged. The first failed case becomes one call with 0.9 and 0.2, and the AudioListener.pause and timeScale checks after it stay as they are.

Edge cases: the helper reads Game.Show for the exact "name: inactive" and "name: active" forms. That matches how the file already checks these dialogs, none of which carry text. Objects whose Show output includes text or a position, such as text2, are not candidates and keep their explicit checks. If Time.timeScale has been slowed, the waits presumably still advance the scene clock as they do now. The helper adds no timing behaviour of its own; it only issues the same wait commands the tests issue today.

I leave the countdown and the loading_text sequence alone. Their states are texts rather than active and inactive flags, and each step is already checked. The WinDialogbox after "wait 0.3" has no documented lower bound, so bracketing it would invent a timing. The opponent comment needs no change, because it now holds for failed2 as well. The game-over and second-crash comments gain a brief mention of the respawn dialog window, so they describe what is checked.

What the new checks pin down: for every delayed dialog named in a comment, the object is hidden just before the lower bound and shown by the upper bound, with no wait output lost from any DoesNotContain assertion.

@@ -25,6 +25,20 @@
 		Game.Run("load 3");
 	}
 
+	/// <summary>
+	/// Checks that name appears inside a window: after waiting before seconds it must still be
+	/// inactive, and after waiting window more seconds it must be active. Returns the output of
+	/// both waits so callers can check what was logged meanwhile.
+	/// </summary>
+	static string AppearsWithin(string name, float before, float window)
+	{
+		string output = Game.Run("wait " + before.ToString(CultureInfo.InvariantCulture));
+		Assert.Equal(name + ": inactive", Game.Show(name));
+		output += Game.Run("wait " + window.ToString(CultureInfo.InvariantCulture));
+		Assert.Equal(name + ": active", Game.Show(name));
+		return output;
+	}
+
 	[Fact]
 	public void PlacementMovesThePickedBikeAndTurnsOnTheLevelsFinish()
 	{
@@ -131,10 +145,7 @@
 		// 2.8 and 3.2 s later, with the HUD hidden and only the respawn button offered.
 		Assert.Contains("Vibrate", Game.Run("touch redCycle OnTriggerStay CrashZone"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("chance"));
-		Game.Run("wait 2.8");
-		Assert.Equal("RespawnDialogue: inactive", Game.Show("RespawnDialogue"));
-		Game.Run("wait 0.4");
-		Assert.Equal("RespawnDialogue: active", Game.Show("RespawnDialogue"));
+		AppearsWithin("RespawnDialogue", 2.8f, 0.4f);
 		Assert.Equal("RespawnButton: active", Game.Show("RespawnButton"));
 		Assert.Equal("hud: inactive", Game.Show("hud"));
 		Assert.Equal("watchvideobutton: inactive", Game.Show("watchvideobutton"));
@@ -149,8 +160,10 @@
 		Assert.Equal("chanceTxt: active \"100\"", Game.Show("chanceTxt"));
 		Assert.Equal("hud: active", Game.Show("hud"));
 
-		// A second crash offers only the video button, so the respawn button is given once.
-		Game.Run("wait 1", "touch redCycle OnTriggerStay CrashZone", "wait 3.2");
+		// A second crash opens the dialog in the same 2.8 to 3.2 s window but offers only the
+		// video button, so the respawn button is given once.
+		Game.Run("wait 1", "touch redCycle OnTriggerStay CrashZone");
+		AppearsWithin("RespawnDialogue", 2.8f, 0.4f);
 		Assert.Equal("RespawnButton: inactive", Game.Show("RespawnButton"));
 		Assert.Equal("watchvideobutton: active", Game.Show("watchvideobutton"));
 	}
@@ -178,7 +191,9 @@
 		Race(1);
 		// After a crash, game over hides respawn, GameOver is logged within 0.1 s and the over
 		// dialog replaces the HUD. Quitbutton closes the dialog.
-		Game.Run("wait 1", "touch redCycle OnTriggerStay CrashZone", "wait 3.2");
+		// The respawn dialog first appears between 2.8 and 3.2 s after the crash.
+		Game.Run("wait 1", "touch redCycle OnTriggerStay CrashZone");
+		AppearsWithin("RespawnDialogue", 2.8f, 0.4f);
 		Game.Run("click game_gui OnGameOverDailog");
 		Assert.Equal("RespawnDialogue: inactive", Game.Show("RespawnDialogue"));
 		Assert.Contains("GameOver", Game.Run("wait 0.1"));
@@ -265,25 +280,20 @@
 		// and 1.1 s later, pausing audio and slowing time to 0.001.
 		Assert.Contains("opponent1", Game.Run("touch OpponentsScript OnTriggerEnter FinishPoint[0]"));
 		Assert.DoesNotContain("opponent1", Game.Run("touch OpponentsScript OnTriggerEnter FinishPoint[0]"));
-		Game.Run("wait 0.9");
-		Assert.Equal("failed: inactive", Game.Show("failed"));
-		Game.Run("wait 0.2");
-		Assert.Equal("failed: active", Game.Show("failed"));
+		AppearsWithin("failed", 0.9f, 0.2f);
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0.001f, Time.timeScale);
 
 		Race(1);
 		Assert.Contains("opponent2", Game.Run("touch Opponent2 OnTriggerEnter FinishPoint[0]"));
-		Assert.DoesNotContain("opponent2", Game.Run("touch Opponent2 OnTriggerEnter FinishPoint[0]", "wait 1.1"));
-		Assert.Equal("failed2: active", Game.Show("failed2"));
+		Assert.DoesNotContain("opponent2", Game.Run("touch Opponent2 OnTriggerEnter FinishPoint[0]"));
+		Assert.DoesNotContain("opponent2", AppearsWithin("failed2", 0.9f, 0.2f));
 		Assert.True(AudioListener.pause);
 
 		Race(1);
 		// GameLose1 appears between 1.4 and 1.6 s after the obstacle and finish touches.
-		Game.Run("touch Opponent OnTriggerEnter Obstacle", "touch Opponent OnTriggerEnter FinishPoint[0]", "wait 1.4");
-		Assert.Equal("GameLose1: inactive", Game.Show("GameLose1"));
-		Game.Run("wait 0.2");
-		Assert.Equal("GameLose1: active", Game.Show("GameLose1"));
+		Game.Run("touch Opponent OnTriggerEnter Obstacle", "touch Opponent OnTriggerEnter FinishPoint[0]");
+		AppearsWithin("GameLose1", 1.4f, 0.2f);
 		Assert.Equal(0.001f, Time.timeScale);
 	}
 
